CreateTicket returns an empty string when assigning a new ticket fails, even though the ticket and the customer's first reply are already saved by then. The caller reads that as "nothing was created", and a retry can leave the customer with duplicates. No problem is reported, and no autoresponse goes out.

Once both records are stored, the caller should get the ticket number even if assignment fails. That failure should be reported like the other follow-up failures, and the autoresponse should still be tried. The reply must not be forwarded to an agent who was never assigned the ticket. Failures before both records are saved should still return an empty string.

CreateTicket stores the ticket, stores the reply, and then calls AssignTicket, reloads the ticket, sets OriginalGroupID and saves again. Those last four statements sit directly in the outer try. If any of them throws, control goes to the outer catch, which returns "". The comment there admits that records saved before the failure are not removed and that the result looks the same as a failed login. So a caller can be told that nothing happened while a complete ticket and its reply are sitting in storage.

The cause is where the line is drawn between creation and follow-up. Forwarding already has its own try, under a heading that calls it post ticket creation work, and the header comment says the autoresponse is guarded as well. Assignment depends just as much on the records being stored first, yet its failure is treated as if creation itself had failed. The outer catch also has no exception variable and reports nothing, so an operator gets no hint that an unassigned ticket exists.

Take a ticket numbered "A1", with agent 12 chosen and groupID 7, where AssignTicket throws. Under the present lines both saves have run, the exception skips the forward and the autoresponse, and the caller receives "". If the caller tries again and the second attempt works, there are probably two tickets for one message. Under the new lines the exception is caught right after the saves and reported with "A1" in the text, the forward is skipped, the autoresponse step is reached, and the caller receives "A1".

I considered deleting the two records when assignment fails, so that "" would be truthful. That would throw away a customer's message because of a routing problem, and it would need a delete operation that I would have to check for in the data classes. Raising an error to the caller would go against the service's habit of returning neutral values. Keeping the ticket and returning its number fits how the forwarding step already treats its own failures, and it uses the same ReportProblem call with the same two true arguments.

Forwarding needs care once the method carries on past a failed assignment. Its condition looks only at agentIDToAssignTo and theAgent, both settled before the assignment is attempted, so agent 12 with forwarding enabled would be mailed a ticket that was never given to them. I therefore record whether AssignTicket came back normally and require that as well. I set the flag immediately after that call, not at the end of the block. If the assignment succeeds and only the reload or the OriginalGroupID save fails, the agent really does hold the ticket and should still get the forward.

The problem text takes the number from reply, not from ticket. A reload that fails partway might leave the ticket object in an uncertain state, while reply.TicketNumber was set before the saves and nothing in the assignment steps touches it. The message says that assigning could not be completed, which is accurate for both a failed AssignTicket and a failed later save. The reload still has to follow AssignTicket, so the explanation of that order moves next to the calls it describes.

One gap remains on purpose. If the ticket saves and the reply does not, the result is still "", because a ticket without the customer's message is not something to hand back as a success. The outer catch comment should say exactly that and stop claiming to cover every failure. The header summary changes too, since it counts only two guarded steps. The web method keeps its parameters and string result, which matters because TicketServiceTests sends raw web requests to this service's address.

A test should force AssignTicket to throw and check that the stored number comes back, one problem is reported, no forward goes out, and the autoresponse is sent when the department and the caller allow it. A second case should fail only the later ticket save and expect the forward to go out. A third should fail the reply save and still expect "". When nothing throws, the same calls run in the same order, so an ordinary creation should behave as it does today. Forcing these failures probably needs some control over the data layer, which I still have to check.

@@ -2,9 +2,10 @@
  * Exposes ticket operations as SOAP web methods. Each method takes an agent username and password
  * and first calls VerifyAgent, which also yields the agent ID used for lookups. A failed check
  * returns a neutral value ("", 0, an empty array, or nothing) instead of raising an error.
- * CreateTicket saves a ticket and its first customer reply and assigns them to a front-line agent.
- * It then tries to forward the reply to that agent and to send an autoresponse, and each of those
- * two steps is guarded separately.
+ * CreateTicket saves a ticket and its first customer reply. Once both are stored it assigns the
+ * ticket to a front-line agent, tries to forward the reply to that agent and tries to send an
+ * autoresponse. Each of those three steps is guarded separately, so a failure in one is reported
+ * and the caller still gets the ticket number.
  */
 namespace EvbeDex.SmarterTicket.Services
 {
@@ -206,24 +207,38 @@
 				reply.InitialFromCustomer		= true;
 				reply.TicketNumber				= ticket.TicketNumber;
 
-				// The ticket is reloaded after AssignTicket so that the final Save starts from the
-				// stored record as the assignment left it. Saving the older in-memory copy could
-				// write back the pre-assignment values.
 				ticket.Save();
 				reply.Save();
 
-				Data.Ticket.AssignTicket(ticket.TicketNumber, agentIDToAssignTo, groupID, Data.Ticket.BoolOption.Leave, Data.Ticket.BoolOption.Leave);
-				ticket.Load(ticket.TicketNumber);
-				ticket.OriginalGroupID = groupID;
-				ticket.Save();
+				// The ticket exists from here on, so a failed assignment is only reported and the
+				// ticket number is still returned. Returning "" would invite the caller to submit
+				// the same ticket again.
+				bool assigned = false;
+				try
+				{
+					Data.Ticket.AssignTicket(ticket.TicketNumber, agentIDToAssignTo, groupID, Data.Ticket.BoolOption.Leave, Data.Ticket.BoolOption.Leave);
+					assigned = true;
+
+					// The ticket is reloaded after AssignTicket so that the final Save starts from
+					// the stored record as the assignment left it. Saving the older in-memory copy
+					// could write back the pre-assignment values.
+					ticket.Load(ticket.TicketNumber);
+					ticket.OriginalGroupID = groupID;
+					ticket.Save();
+				}
+				catch(Exception ex)
+				{
+					HelperClasses.ProblemHandler.ReportProblem(ex, "Failed to complete the assignment of a new ticket (" + reply.TicketNumber + ")", true, true);
+				}
 
 				/// Begin post ticket creation stuff ///
 				try
 				{
-					// A forward is sent only when a real agent was assigned and has forwarding on.
+					// A forward is sent only when the assignment went through to a real agent who
+					// has forwarding on.
 					// The HTML body is used when it is not blank, otherwise plain text; either way
 					// the ticket-number suffix is appended.
-					if (agentIDToAssignTo != 0 && theAgent != null && theAgent.ForwardingEnabled)
+					if (assigned && agentIDToAssignTo != 0 && theAgent != null && theAgent.ForwardingEnabled)
 					{
 						string  body1;
 						MailFormat  fmat;
@@ -280,9 +295,10 @@
 			}
 			catch
 			{
-				// Any failure during creation returns "", the same value as a failed login, so
-				// callers cannot tell the two apart. Records saved before the failure are not
-				// removed.
+				// A failure before both the ticket and its reply are saved returns "", the same
+				// value as a failed login, so callers cannot tell the two apart. A ticket whose
+				// reply could not be saved is not removed. Failures in the later steps are
+				// reported where they happen and do not lose the ticket number.
 				return "";
 			}
 		}
